The penguin jump animation is fixed at half a second, and its timings are hard-coded across several tween calls. That makes it impossible to tune the jump pace, for example for faster levels or testing. I want one adjustable duration that the whole jump, squash and stretch included, scales with. The default should stay at today's feel.

Today JumpPenguin builds a DOTween sequence from literal times. Three Y-scale steps of 0.1, 0.3 and 0.1 seconds are appended. Two 0.5s DOMoveY tweens are inserted at time 0. Two X-scale tweens of 0.1s are inserted at 0.1 and 0.4. The comment above them says these numbers must stay consistent, so the squash ends as the penguin lands. Changing the pace means editing nine literals by hand and keeping those ratios intact. The pump also cannot advance until jumpCount drops back to zero in OnComplete, so the jump length directly sets how long PENGUIN_JUMP holds the game.

I want a single public field, jumpDuration, defaulting to 0.5f. Each timing becomes a fixed fraction of it. The Y steps take 20%, 60% and 20%, the moves take the full duration, and the X-scale inserts start at 20% and 80% and each last 20%. I considered a separate speed multiplier, or exposing each step. One duration is what designers think in, and fractions preserve the existing choreography exactly. The pump is created with new in GameManager, so a public field there can be set as GM.penguinJumpPump.jumpDuration with no constructor change. ResetPump deliberately leaves it alone, because it is configuration, not per-pass state.

As an edge case, a negative value would produce negative tween durations and insert times. I clamp it with Mathf.Max(jumpDuration, 0f), and UnityEngine is already imported. Zero then gives instant tweens, and the sequence completes at once, which still decrements jumpCount through OnComplete. The comment describing the 0.1 + 0.3 + 0.1 split becomes wrong as written, so I restate it in terms of percentages. A test should check that the sequence's total duration equals jumpDuration and that the default reproduces the old numbers.

With the default 0.5, the new lines give 0.1, 0.3 and 0.1 for the Y steps, 0.5 for both moves, and X inserts at 0.1 and 0.4 of 0.1 each, identical to now. With 0.25, the Y steps are 0.05, 0.15 and 0.05, the moves are 0.25, and the X inserts sit at 0.05 and 0.2 with 0.05 each. The squash still ends exactly as the penguin lands, and the pump hands off to penguinSpawnPump twice as fast.

@@ -17,6 +17,9 @@
 {
 	int jumpCount = 0;
 	bool jumped = false;
+
+	// Total length of one penguin jump in seconds. The squash and stretch steps scale with it.
+	public float jumpDuration = 0.5f;
 
 	public PenguinJumpPump ()
 	{
@@ -140,17 +143,18 @@
 
         // 말이 들어옴.
         Sequence s = DOTween.Sequence();
-        // The three Y-scale steps take 0.1 + 0.3 + 0.1 = 0.5s. This matches the two 0.5s moves
-        // inserted at time 0, so the squash ends as the penguin lands.
-        s.Append(penguin.DOScaleY(originalScale.y * 0.8f, 0.1f).SetEase(Ease.OutQuad));
-        s.Append(penguin.DOScaleY(originalScale.y * 1.1f, 0.3f).SetEase(Ease.InOutBack));
-        s.Append(penguin.DOScaleY(originalScale.y, 0.1f).SetEase(Ease.OutQuad));
+        // The three Y-scale steps take 20%, 60% and 20% of the jump duration. Together they match
+        // the two full-length moves inserted at time 0, so the squash ends as the penguin lands.
+        float d = Mathf.Max(jumpDuration, 0f);
+        s.Append(penguin.DOScaleY(originalScale.y * 0.8f, d * 0.2f).SetEase(Ease.OutQuad));
+        s.Append(penguin.DOScaleY(originalScale.y * 1.1f, d * 0.6f).SetEase(Ease.InOutBack));
+        s.Append(penguin.DOScaleY(originalScale.y, d * 0.2f).SetEase(Ease.OutQuad));
 
-        s.Insert(0f, mouse.DOMoveY(bd.Position.y, 0.5f).SetEase(Ease.InOutBack));
-        s.Insert(0f, penguin.DOMoveY(top.Position.y, 0.5f).SetEase(Ease.OutBounce));
+        s.Insert(0f, mouse.DOMoveY(bd.Position.y, d).SetEase(Ease.InOutBack));
+        s.Insert(0f, penguin.DOMoveY(top.Position.y, d).SetEase(Ease.OutBounce));
 
-        s.Insert(0.1f, penguin.DOScaleX(originalScale.x * 0.9f, 0.1f).SetEase(Ease.InOutBack));
-        s.Insert(0.4f, penguin.DOScaleX(originalScale.x, 0.1f).SetEase(Ease.InOutBack));
+        s.Insert(d * 0.2f, penguin.DOScaleX(originalScale.x * 0.9f, d * 0.2f).SetEase(Ease.InOutBack));
+        s.Insert(d * 0.8f, penguin.DOScaleX(originalScale.x, d * 0.2f).SetEase(Ease.InOutBack));
 
         // Only when the sequence ends are both boards made stable again and marked for a match
         // check.
